The accident lesson only teaches properly if the player gets it right the first time. If they fail the accident, or it passes before they are in the escape lane when it turns green, the lesson keeps its place. The next accident then shows no warning, and a player who crashed after reaching the lane can still have the lesson recorded as learned. An accident that is not completed successfully should not count, any leftover message should go away, and the next accident should begin the lesson again with its warning. A lesson already completed stays completed.

The lesson is a counter, `step`, that `Update` pushes forward. While `GetAccidentHeppening` is true it handles 0 to 3, then 5 and 6. Once the accident is over it handles only 7 and 8, and 8 sets `finished` and the profile entry. Nothing ever moves the counter backwards. `accidentFailed` just sends `IngameTutorial` to `eITS_Idle` and leaves `step` at whatever value it had, so the lesson remembers a place in an accident that no longer exists.

Take a player who clicks the warning away and is in the wrong lane when `TurnedGreen` is called. `step` is 4 by then, the lane comparison fails, and the accident ends. Under the present lines the after-accident branch matches neither 7 nor 8, so `step` remains 4. When the next accident starts, 4 matches nothing there either, and the warning at step 0 is never shown again. With the new lines, the first `Update` after the accident finds 4 between `stepWarning` and `stepInLane`, returns the counter to 0, and the following accident opens with the warning.

The second example is worse because it records something false. Suppose the car reaches the lane, the counter runs through 5 and 6 to 7, and then the player fails. Today 7 survives the failure. If this component is still running when the accident ends, 7 becomes 8, and 8 marks the lesson done in the profile. After the change, the failure puts 7 back to 0, and the profile entry is written only by an accident that really got through the final steps.

Resetting the counter inside `accidentFailed` is not enough on its own. The failure can arrive while `GetAccidentHeppening` is still true, and a bare reset to 0 would make the very next `Update` show the warning for the accident the player has just lost. So I want a flag, `waitForNextAccident`, that holds the lesson still until the accident is reported over. `Update` checks it first and does nothing else while it is set, apart from clearing it once the accident has ended.

Going idle probably switches this component off in some setups, in which case `Update` is not there to clear the flag. `OnEnable` therefore clears it too: being switched on again is a deliberate new start. If the component is never switched off, `Update` does the job. Either way the counter has already been put back at the moment of failure, so it makes no difference which of the two comes first. I should still check what `SetStep` does to the component, because switching it back on within the same accident would bring the warning up again.

`TurnedGreen` needs the same care. `HUDCanvas` fetches this script and calls the method from outside, so it can be reached whatever the lesson is doing. After a failure the counter is 0, which is below 5, and a car standing in the escape lane would jump straight to 5 and undo the restart. I make the call return early while the flag is set. In every other situation it keeps its present comparison and its present jump, including from the early steps, so the caller sees the same method with the same signature.

There is also the message itself. At step 1 the warning is on screen and only a click during the accident takes it down; if the accident ends first, the click is never looked at. A restart must therefore clear the text, and I use the same trailing arguments as the click does: `false, null, 4`. I clear for any step above 0 rather than only for 1, because `TurnedGreen` can jump from 1 to 5 and a failure may land before `Update` has cleared anything. At step 0 this lesson has put nothing up, so the restart leaves the text alone. Whether that call has side effects beyond the text, such as resuming a paused game, is worth checking in `SetInfoText`.

The restart rule depends on ranges of steps, and bare numbers make such ranges hard to trust. I give the meaningful positions names and keep their values, so 2, 3, 5 and 6 still each take one frame and still make the same call. Those four branches have identical bodies, so one range condition covers them; 4 and 7 remain outside it and wait as they do now. An enum with fewer states would look tidier, but it would change how many times `SetInfoText` is called, and I have no reason to touch that here.

I leave 5 and 6 alone when an accident ends without a failure. The player did reach the lane, so a restart would be unfair, and treating them as complete could finish a lesson whose warning never appeared, since `TurnedGreen` may jump from 0. They wait for the next accident as today. Past `stepFinish` the counter is 9, and a later failure then only sends `IngameTutorial` to idle.

A test should drive the accident state and pin a few sequences. A missed lane at 4 leads to a warning in the next accident. A failure at 7 leaves `finished` and the profile entry untouched. A failure while the accident is still reported shows no warning until a new one starts, and `TurnedGreen` in that interval has no effect. An accident ending at step 1 clears the message. Finally, the ordinary successful run should still finish and mark the profile, and a failure after that must not reopen the lesson.

@@ -2,14 +2,26 @@
  * Walks the player through the accident lesson with a step counter that Update advances while
  * GameMode reports an accident. TurnedGreen jumps ahead once the car is in the escape lane. The
  * accidentFailed event from CarPhysics sends IngameTutorial back to idle. The last two steps run
- * only after the accident ends; they then mark the lesson done in the profile.
+ * only after the accident ends; they then mark the lesson done in the profile. An accident that
+ * is failed, or that ends before TurnedGreen found the car in the escape lane, starts the lesson
+ * over for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AccidentTutorial : TutorialScript 
 {
-	int step = 0;
+	// The steps in between only clear the info text, one per frame.
+	const int stepWarning = 0;
+	const int stepWarningShown = 1;
+	const int stepWaitForGreen = 4;
+	const int stepInLane = 5;
+	const int stepAccidentOver = 7;
+	const int stepFinish = 8;
+
+	int step = stepWarning;
+	// Set by a failure; the lesson holds still until that accident is over.
+	bool waitForNextAccident = false;
 	float steptimer = 0f;
 
 	private List<string> talkings = new List<string> ();
@@ -30,15 +42,21 @@
 
 	public void TurnedGreen()
 	{
-		// Update has no branch for step 4, so the lesson waits there until this call moves it to
-		// 5. A call before step 4 skips the steps in between.
-		if (step < 5 && GameMode.Instance.carcontrol.currentLane - 1 == GameMode.Instance.escapeLane)
-			step = 5;
+		// The failed accident no longer counts, even if the car is in the right lane now.
+		if (waitForNextAccident)
+			return;
+
+		// During an accident the lesson waits at stepWaitForGreen until this call moves it to
+		// stepInLane. An earlier call skips the steps in between.
+		if (step < stepInLane && GameMode.Instance.carcontrol.currentLane - 1 == GameMode.Instance.escapeLane)
+			step = stepInLane;
 	}
 
 	void OnEnable()
 	{
 		CarPhysics.accidentFailed += accidentFailed;
+		// Being switched on again is a new start.
+		waitForNextAccident = false;
 	}
 
 	void OnDisable()
@@ -49,38 +67,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (GameMode.Instance.GetAccidentHeppening ()) {
-			if (step == 0) {
+		if (waitForNextAccident) {
+			// Without this wait the warning would come straight back for the failed accident.
+			if (!GameMode.Instance.GetAccidentHeppening ())
+				waitForNextAccident = false;
+		} else if (GameMode.Instance.GetAccidentHeppening ()) {
+			if (step == stepWarning) {
 				SetInfoText (talkings [step], true, "AccidentTutorial", 4, false);
 				step++;
 				steptimer = 1f;
-			} else if (step == 1) {
+			} else if (step == stepWarningShown) {
                 steptimer -= Time.unscaledDeltaTime;
                 if (Input.GetMouseButtonUp(0) && steptimer < 0) {
 					SetInfoText (talkings [step], false, null, 4);
 					step++;
 					steptimer = readtime;
 				}
-			} else if (step == 2) {
-				SetInfoText (talkings [step], false, null, 4);
-				step ++;
-			} else if (step == 3) {
-				SetInfoText (talkings [step], false, null, 4);
-				step ++;
-			} else if (step == 5) {
-				SetInfoText (talkings [step], false, null, 4);
-				step ++;
-			} else if (step == 6) {
+			} else if (step < stepWaitForGreen || (step >= stepInLane && step < stepAccidentOver)) {
 				SetInfoText (talkings [step], false, null, 4);
 				step ++;
 			}
 		} else {
-			// Steps 7 and 8 advance only here, once the accident is over. While it still happens,
-			// step 7 matches no branch and waits.
-			if (step == 7) {
+			// The last two steps advance only here, once the accident is over. While it still
+			// happens, stepAccidentOver matches no branch and waits.
+			if (step > stepWarning && step < stepInLane) {
+				// The accident passed without the player reaching the escape lane.
+				RestartLesson ();
+			} else if (step == stepAccidentOver) {
 				SetInfoText (talkings [step], false, null, 4);
 				step ++;
-			} else if (step == 8) {
+			} else if (step == stepFinish) {
 				SetInfoText (string.Empty, false, null, 0);
 				step ++;
 				finished = true;
@@ -89,8 +105,21 @@
 		}
 	}
 
+	void RestartLesson()
+	{
+		// The warning may still be on screen, take it down the way a click does.
+		if (step > stepWarning)
+			SetInfoText (string.Empty, false, null, 4);
+		step = stepWarning;
+	}
+
 	public void accidentFailed()
 	{
+		// A finished lesson stays finished.
+		if (step <= stepFinish) {
+			RestartLesson ();
+			waitForNextAccident = true;
+		}
 		IngameTutorial.Instance.SetStep (IngameTutorial.eIngameTutorialSteps.eITS_Idle);
 	}
 }
